In ClubMsgInfo, the lowest and highest message number of the current package are filled in separately from the message list, so they can stay at 0 or go stale while the list holds other messages. Give callers a way to fill the package so that both numbers always match its messages. Existing fields must keep working as they do.

ClubMsgInfo carries msgs together with msgsMinId and msgsMaxId, which are documented as the smallest and largest number in the current package. All three are plain public fields and nothing ties them together. Whoever builds a package has to assign the list and then work out the range by hand. If that step is forgotten, or an instance is reused with another list, the object contradicts itself. A receiver that pages through messages probably uses the range to decide what to ask for next, so a wrong range could skip or repeat messages.

I want one method, SetMsgs, that takes the list and sets all three fields. Turning msgsMinId and msgsMaxId into computed properties would remove the mismatch entirely, but these classes probably go through a serializer, and a receiver has to be able to store the values it gets. Keeping the fields as they are and adding a method leaves the data shape and direct assignment alone. The method scans every id instead of trusting the first and last entries, because nothing in the class promises an order.

Take messages with ids 105, 103 and 108. Assigning them to msgs on a new object today leaves msgsMinId and msgsMaxId at 0, and a caller who takes the first and last entries gets 105 and 108. With SetMsgs the range is 103 to 108. If the same object then receives an empty list by plain assignment, 103 and 108 remain; through SetMsgs both go back to 0, which is also what a fresh object holds.

A null list fails in SetMsgs before any field is touched, so the old contents stay consistent. The list is stored by reference, so adding to it afterwards does not move the range; the comment should say to call the method again. The comments on the two range fields should state the link and the 0 for an empty package. Code that builds packages elsewhere still has to switch to the method to benefit. A test should pin down an unordered list, a single message, where both ends are equal, and a refill with an empty list.

@@ -56,18 +56,35 @@
         public long minid;
 
         /// <summary>
-        /// 当前包体消息的最小编号
+        /// 当前包体消息的最小编号(由SetMsgs按msgs计算,没有消息时为0)
         /// </summary>
         public long msgsMinId;
 
         /// <summary>
-        /// 当前包体消息的最大编号
+        /// 当前包体消息的最大编号(由SetMsgs按msgs计算,没有消息时为0)
         /// </summary>
         public long msgsMaxId;
         /// <summary>
         /// 俱乐部消息列表
         /// </summary>
         public List<clubmsg> msgs;
+
+        /// <summary>
+        /// 设置消息列表,并同步当前包体消息的最小和最大编号(列表内容变化后需要重新调用)
+        /// </summary>
+        public void SetMsgs(List<clubmsg> list)
+        {
+            long min = list.Count > 0 ? list[0].id : 0;
+            long max = min;
+            foreach (clubmsg msg in list)
+            {
+                min = Math.Min(min, msg.id);
+                max = Math.Max(max, msg.id);
+            }
+            msgs = list;
+            msgsMinId = min;
+            msgsMaxId = max;
+        }
     }
 
     /// <summary>
